The home screen can only open the profile scene on its info tab and the reward scene on its card tab. A player who wants their transaction history or the item rewards always has to land on the default tab first and then switch. The home screen should offer two more buttons: one that opens the profile straight on the transaction tab, and one that opens the reward exchange straight on the item tab. The existing buttons, and any scene built without going through the home screen, must keep opening on the same tabs as today.

Today `ProfileButtons` gives the home screen two buttons, `btnThongTin` and `btnDoiThuong`. Each clears the connection's listeners and loads its scene by name. The scene builders then fix the starting tab themselves. In `ThongTin`, `panelThongTin` stays at its natural scale, and `panelChienCong` and `panelGiaoDich` are set to `ProfileHidden`. In `DoiThuong`, `panelTabTheCao` is made active and `panelTabVatPham` inactive. Nothing passes a choice of tab from the button to the builder, so a shortcut to a particular tab cannot exist yet.

The builders run when the scene named in `AutoFade.LoadLevel` is loaded, probably through the mapping set up by `Scenes.Register`. So the choice has to be stored somewhere both sides can reach before the load starts. I keep two private static fields in the partial class, `profileStartTab` and `rewardStartTab`, both starting at 1. Their numbering matches what `ChangeTab_Click` already takes: 1 to 3 for the profile and 1 to 2 for the rewards. Each builder reads its field and immediately puts it back to 1. A stale choice therefore never leaks into a later visit. Anything that builds the scenes without the home screen, such as the test table that calls `Scenes.Register`, still gets the default tab.

I considered giving `ThongTin` and `DoiThuong` a tab parameter. They are public and are probably handed to `Register` as method groups, though that still has to be checked. A parameter, even an optional one, would break that conversion. I also considered calling `c.ChangeTab_Click(tab)` at the end of the controller setup. That relies on the controller being ready to switch tabs before its own start-up runs, which this file does not show. Building the hierarchy in the wanted state uses exactly the convention the file documents: scale for the profile panels, active state for the reward panels. It also needs nothing new from the controllers.

The shared part of each home button moves into two small helpers, `OpenProfile` and `OpenReward`. Each one sets the field, clears the listeners and loads the scene, so all four buttons keep the same order of events. The comment about clearing listeners and matching names to `Register` moves with that code. The existing buttons pass 1, so they behave as before. The new buttons are `btnGiaoDich` (profile, tab 3) and `btnVatPham` (rewards, tab 2), both at the scene root like the others. Reusing names that also appear inside the profile and reward scenes is harmless, because those objects live in other scenes.

In `ThongTin` each panel's scale now depends on the tab. `panelThongTin` is scaled hidden unless the tab is 1. The records panel is shown only for tab 2 and the transaction panel only for tab 3. I clamp the stored value to 1 when it falls outside 1 to 3, so a bad value still opens on info instead of hiding all three panels. The forms under the info panel keep their own hidden scale. When the info panel itself is hidden they stay hidden along with it. The summary comment on `ThongTin` has to change, because it currently says the info tab always starts shown. The one on `DoiThuong` needs the same kind of change.

In `DoiThuong` I read `rewardStartTab == 2` into a bool, reset the field, and pass it to `Obj` as the active flag. The card panel gets its negation. Any value other than 2 gives the card tab, as today. Both `Content` children and the `ChangeTab_Click` wiring are untouched.

Two examples. Pressing `btnThongTin` stores 1. The profile builds with `panelThongTin` at its natural scale and the other two at (0,1,0), exactly as now. Pressing the new `btnGiaoDich` stores 3. The profile then builds with `panelThongTin` and `panelChienCong` at (0,1,0) and `panelGiaoDich` at `Vector3.one`, and the field is back to 1. For the rewards, `btnDoiThuong` gives an active card tab and an inactive item tab. `btnVatPham` gives the reverse.

A test should build `ThongTin` directly and check the default scales: info unscaled, records and transactions at (0,1,0). It should then set the start through the home buttons, build again, and check that only `panelGiaoDich` is at (1,1,1). A third build should fall back to the info tab. The same three checks apply to `DoiThuong` with active state instead of scale.

@@ -18,34 +18,63 @@
         /// </summary>
         static readonly Vector3 ProfileHidden = new Vector3(0f, 1f, 0f);
 
-        // The home screen's buttons to the two scenes.
+        // The tab the next profile scene opens on, 1 to 3 as ChangeTab_Click counts them. The home
+        // screen's buttons set it before loading, and ThongTin puts it back to 1 once read.
+        static int profileStartTab = 1;
+
+        // Likewise for the reward scene: 1 opens the card tab, 2 the item tab.
+        static int rewardStartTab = 1;
+
+        // The home screen's buttons to the two scenes. A null parent leaves every button at the
+        // scene root.
         static void ProfileButtons()
         {
-            // Each button clears every listener on the shared connection before AutoFade loads the
-            // scene, and the scene names must match those in Register. A null parent leaves both
-            // buttons at the scene root.
-            Btn(null, "btnThongTin", () => { ConnectionManager.Connection.RemoveAllEventListeners(); AutoFade.LoadLevel("Syrevia ThongTin"); });
-            Btn(null, "btnDoiThuong", () => { ConnectionManager.Connection.RemoveAllEventListeners(); AutoFade.LoadLevel("Syrevia DoiThuong"); });
+            Btn(null, "btnThongTin", () => OpenProfile(1));
+            Btn(null, "btnDoiThuong", () => OpenReward(1));
+            // Shortcuts that open the same scenes straight on the transaction and item tabs.
+            Btn(null, "btnGiaoDich", () => OpenProfile(3));
+            Btn(null, "btnVatPham", () => OpenReward(2));
+        }
+
+        // Each opener records the tab, then clears every listener on the shared connection before
+        // AutoFade loads the scene. The scene names must match those in Register.
+        static void OpenProfile(int tab)
+        {
+            profileStartTab = tab;
+            ConnectionManager.Connection.RemoveAllEventListeners();
+            AutoFade.LoadLevel("Syrevia ThongTin");
+        }
+
+        static void OpenReward(int tab)
+        {
+            rewardStartTab = tab;
+            ConnectionManager.Connection.RemoveAllEventListeners();
+            AutoFade.LoadLevel("Syrevia DoiThuong");
         }
 
         /// <summary>
         /// Builds the whole hierarchy first and only then adds King7ThongTinController, whose setup
-        /// hands over the objects and wires the buttons. The info tab starts shown, the records and
-        /// transaction tabs start scaled hidden, and the avatar picker starts inactive.
+        /// hands over the objects and wires the buttons. The tab chosen by the home screen's button
+        /// starts shown and the other two start scaled hidden; a scene built any other way opens on
+        /// the info tab. The avatar picker starts inactive.
         /// </summary>
         public static void ThongTin()
         {
+            // Read and reset the requested tab first, so a later plain visit opens on info.
+            int tab = profileStartTab >= 1 && profileStartTab <= 3 ? profileStartTab : 1;
+            profileStartTab = 1;
             ModalPanel();
             SettingControl();
             var root = new GameObject("ThongTin");
             GameObject info = Obj(root, "panelThongTin");
+            if (tab != 1) info.transform.localScale = ProfileHidden;
             GameObject holder = Obj(info, "UserInfoHolder");
             GameObject records = Obj(root, "panelChienCong");
-            records.transform.localScale = ProfileHidden;
+            records.transform.localScale = tab == 2 ? Vector3.one : ProfileHidden;
             // The records list is a ScrollRect object with a "Rows" child.
             Obj(Obj<ScrollRect>(records, "Scroll").gameObject, "Rows");
             GameObject trans = Obj(root, "panelGiaoDich");
-            trans.transform.localScale = ProfileHidden;
+            trans.transform.localScale = tab == 3 ? Vector3.one : ProfileHidden;
             GameObject header = Obj(trans, "TransHeader");
             // Five header cells, named Column0 to Column4.
             for (int i = 0; i < 5; i++) Obj<Text>(header, "Column" + i);
@@ -105,10 +134,13 @@
         /// <summary>
         /// Sets up the reward scene: the modal panel, then settings, then the menu and feedback
         /// dialogs at the root, and finally the controller. The card tab starts shown and the item
-        /// tab inactive.
+        /// tab inactive, unless the home screen's item button asked for the item tab.
         /// </summary>
         public static void DoiThuong()
         {
+            // Read and reset the requested tab first, so a later plain visit opens on the cards.
+            bool items = rewardStartTab == 2;
+            rewardStartTab = 1;
             ModalPanel();
             SettingControl();
             var menu = new GameObject("MenuDialog");
@@ -119,9 +151,9 @@
             var root = new GameObject("DoiThuong");
             Engine.Add<King7DoiThuongController>(root, c =>
             {
-                c.panelTabTheCao = Obj(root, "panelTabTheCao");
+                c.panelTabTheCao = Obj(root, "panelTabTheCao", !items);
                 c.panelTheCaoContent = (RectTransform)Obj(c.panelTabTheCao, "Content").transform;
-                c.panelTabVatPham = Obj(root, "panelTabVatPham", false);
+                c.panelTabVatPham = Obj(root, "panelTabVatPham", items);
                 c.panelVatPhamContent = (RectTransform)Obj(c.panelTabVatPham, "Content").transform;
                 c.awardEntity = (GameObject)Resources.Load("Prefaps/Lobby/AwardEntity");
                 c.btnTheCao = Btn(root, "btnTheCao", () => c.ChangeTab_Click(1));
